Loading a diagram can lose start shapes without need. A start shape whose Id attribute is not a valid Guid is dropped from the model. The same happens when a hand-merged or copy-pasted file holds two start shapes with the same Id. In that case the second one probably even aborts the load.

A start shape in the file should always come back as a shape. It should keep its Id whenever that Id is usable. When the Id is malformed or already taken, the shape should get a fresh identity and the load should report this, so nothing vanishes from the diagram.

Today `CreateInstance` reads the `Id` attribute and turns it into the element identity through `new Guid(attrValue)`. If the attribute is missing or empty, it generates a new Guid and reports `MissingId`, and the shape is still created. If the attribute is present but unparsable, the `FormatException` or `OverflowException` catch reports `InvalidPropertyValue` and returns null. So the start shape is never constructed. That asymmetry is odd. An absent Id is handled gracefully, but a garbled one costs the user the whole shape, even though both cases lose the same information.

The third case is worse. If the Guid parses fine but an element with that identity already sits in the store, `new StartShape(partition, new PropertyAssignment(ElementFactory.IdPropertyAssignment, elementId))` asks the store to create a second element with an identity it already knows. I expect the store to refuse with an exception, probably an invalid-operation or argument error. That exception is none of the three types the method catches, so it escapes `CreateInstance`. It most likely takes the whole read down with it. This is easy to hit: this serializer uses the shape's Guid as its moniker, so people who duplicate a block of `startShape` XML in a file copy the Id along with it.

The root cause is that identity resolution and element construction are tangled in one try block. The parsing, the fallback on a missing value and the error reporting all live around the constructor call. There is no point at which the code asks whether the parsed Id can actually be used. I want to separate the two concerns. A private helper decides which Guid the new shape gets, and `CreateInstance` then simply builds the `StartShape` with that Guid and returns it. After this, `CreateInstance` never returns null for a well-formed element. The only way to fail is an unexpected store error, which should surface.

The helper keeps the existing behaviour for the missing case exactly. It still calls `MissingId(serializationContext, reader, generatedId)` with the Guid it made up, so that message keeps telling the user which Id was assigned. For the malformed case it still reports `InvalidPropertyValue(serializationContext, reader, "Id", typeof(Guid), attrValue)` with the same arguments as today. Then, instead of giving up, it returns a fresh Guid. The message already says the value was invalid, and the shape simply carries on with a new identity. The old `ArgumentNullException` catch does not need a counterpart. The empty check runs first, so `new Guid` is never handed null on that path.

For the collision case I check `partition.Store.ElementDirectory.FindElement(elementId)` before construction. If it returns an element, the helper generates a replacement Guid and emits a warning through `SerializationUtilities.AddMessage` with `SerializationMessageKind.Warning`, passing the reader as `IXmlLineInfo` so the message carries a file position. None of the existing `TmlSerializationBehaviorSerializationMessages` entries fits. `MissingId` would claim the attribute was absent, which is false, and `InvalidPropertyValue` would claim the text was not a Guid, which is also false. A dedicated message text that names both the original and the replacement Id is the honest option. I format both with `"D"` and `CultureInfo.CurrentCulture`, as `Write` and `CalculateQualifiedName` already do for Ids, so the strings in the message look exactly like the strings in the file.

I check the whole store rather than only the partition. Element identities in the modeling store are unique across partitions, so a partition-only check could miss the very conflict that makes construction fail.

Another approach the code suggests is to catch whatever the constructor throws on a duplicate and retry with a new Guid. I reject it. I would be guessing at the exception type. I might swallow unrelated failures of the same type. And I would be relying on the store's state being clean after a failed creation. Looking the Id up first is cheap, deterministic and expresses the actual rule.

Another option is to treat a duplicate as fatal and report an error. That also loses the shape, and on a hand-merged file it forces the user to fix the XML by hand before they can even open the diagram to look at it. Reassigning and warning keeps the document loadable and leaves the decision to the user.

References need thought. Connectors and other relationships point at start shapes through `startShapeMoniker` elements whose `Id` is the same Guid text, normalised in `CreateMonikerInstance`. After reassignment, any moniker carrying the duplicated Id still probably resolves to whichever element owns that Id in the store, which is the first one loaded. That is the only sensible reading of an ambiguous reference, and the warning text says so explicitly. A malformed Id could never have been referenced successfully anyway, so giving that shape a new Guid breaks nothing that worked before. I leave `CreateMonikerInstance` alone. A moniker is a reference rather than a definition, and inventing a target for a bad reference would be wrong.

Two examples make the difference concrete. Take a `startShape` element with `Id="not-a-guid"`. Under the present lines `new Guid("not-a-guid")` throws `FormatException`, `InvalidPropertyValue` is reported with `"not-a-guid"`, and `CreateInstance` returns null, so `TryCreateInstance` hands null back and no shape exists. Under the new lines the same message is reported, but a `StartShape` with a freshly generated Guid is created and returned.

Now take two `startShape` elements that both carry `Id="3f2504e0-4f89-11d3-9a0c-0305e82c3301"`. Under the present lines the first is created and the second constructor call probably throws out of `CreateInstance`. Under the new lines the first keeps `3f2504e0-4f89-11d3-9a0c-0305e82c3301`, the second gets a new Guid, and a warning names both values.

I put the helper at the end of the class rather than next to `CreateInstance`. It is private and static, since it touches no instance state, so derived serializers cannot depend on it. The protected override signature of `CreateInstance` stays the same, so subclasses that override or call it are unaffected. `TryCreateInstance` and the derived-class lookup do not change. They still dispatch to `CreateInstance` on the right serializer. I also update the `<returns>` documentation of `CreateInstance`, because "may return null on a bad Id" is no longer true for this class.

Tests should pin down four things. A shape with a valid, unique Id keeps exactly that Id and produces no message. A shape with a missing Id still gets `MissingId` and is created. A shape with a malformed Id is created with a new Guid and produces `InvalidPropertyValue`. Two shapes sharing an Id both end up in the store with distinct Ids, the first keeping the original, and one warning is recorded. A further case worth covering is a moniker referencing the duplicated Id, which should resolve to the first shape after fix-up.

@@ -148,45 +148,14 @@
 		/// <param name="serializationContext">A SerializationContext instance that encapsulates state information for the serialization process.</param>
 		/// <param name="reader">The reader from which to obtain the Xml data. The reader is positioned on the beginning of the XmlTagName element.</param>
 		/// <param name="partition">The partition to which the instance of the element described by the XmlTagName belongs to.</param>
-		/// <returns>An instance of an element described by the XmlTagName.</returns>
+		/// <returns>An instance of an element described by the XmlTagName. The instance is always created; an Id that is missing, malformed or already in use is replaced by a new one and reported.</returns>
 		protected override ModelElement CreateInstance(SerializationContext serializationContext, XmlReader reader, Partition partition)
 		{
-			string attrValue = reader.GetAttribute("Id");
-			
-			Guid elementId;
-			try
-			{
-				if (string.IsNullOrEmpty(attrValue))
-				{
-					elementId = Guid.NewGuid();
-					TmlSerializationBehaviorSerializationMessages.MissingId(serializationContext, reader, elementId);
-
-				}
-				else
-				{
-					elementId = new Guid(attrValue);
-
-				}
-				ModelElement newElement = new StartShape(partition,
-					new PropertyAssignment(ElementFactory.IdPropertyAssignment, elementId));
-
-				return newElement;
-			}
-			catch (ArgumentNullException)
-			{
-				TmlSerializationBehaviorSerializationMessages.InvalidPropertyValue(serializationContext, reader, "Id", typeof(Guid), attrValue);
-				return null;
-			}
-			catch (FormatException)
-			{
-				TmlSerializationBehaviorSerializationMessages.InvalidPropertyValue(serializationContext, reader, "Id", typeof(Guid), attrValue);
-				return null;
-			}
-			catch (OverflowException)
-			{
-				TmlSerializationBehaviorSerializationMessages.InvalidPropertyValue(serializationContext, reader, "Id", typeof(Guid), attrValue);
-				return null;
-			}
+			Guid elementId = ResolveElementId(serializationContext, reader, partition);
+			ModelElement newElement = new StartShape(partition,
+				new PropertyAssignment(ElementFactory.IdPropertyAssignment, elementId));
+
+			return newElement;
 		}
 
 		/// <summary>
@@ -461,5 +430,59 @@
 
 			return string.Empty;
 		}
+
+		/// <summary>
+		/// Determines the identifier for a 'StartShape' that is about to be created from the Xml.
+		/// </summary>
+		/// <remarks>
+		/// The Id doubles as the shape's moniker, so it is honoured whenever possible. A missing or
+		/// malformed Id, or one that already belongs to another element in the store, is replaced by a
+		/// freshly generated Guid and reported, so that the shape itself is never lost while loading.
+		/// </remarks>
+		/// <param name="serializationContext">A SerializationContext instance that encapsulates state information for the serialization process.</param>
+		/// <param name="reader">The reader from which to obtain the Xml data. The reader is positioned on the beginning of the XmlTagName element.</param>
+		/// <param name="partition">The partition to which the new element will belong.</param>
+		/// <returns>The identifier to assign to the new element.</returns>
+		private static Guid ResolveElementId(SerializationContext serializationContext, XmlReader reader, Partition partition)
+		{
+			string attrValue = reader.GetAttribute("Id");
+
+			if (string.IsNullOrEmpty(attrValue))
+			{
+				Guid generatedId = Guid.NewGuid();
+				TmlSerializationBehaviorSerializationMessages.MissingId(serializationContext, reader, generatedId);
+				return generatedId;
+			}
+
+			Guid elementId;
+			try
+			{
+				elementId = new Guid(attrValue);
+			}
+			catch (FormatException)
+			{
+				TmlSerializationBehaviorSerializationMessages.InvalidPropertyValue(serializationContext, reader, "Id", typeof(Guid), attrValue);
+				return Guid.NewGuid();
+			}
+			catch (OverflowException)
+			{
+				TmlSerializationBehaviorSerializationMessages.InvalidPropertyValue(serializationContext, reader, "Id", typeof(Guid), attrValue);
+				return Guid.NewGuid();
+			}
+
+			// Identities are unique across the whole store, so look there rather than in the partition only.
+			if (partition.Store.ElementDirectory.FindElement(elementId) != null)
+			{
+				Guid replacementId = Guid.NewGuid();
+				string message = string.Format(CultureInfo.CurrentCulture,
+					"The Id '{0}' of a start shape is already used by another element. The start shape is given the new Id '{1}'; references to '{0}' keep pointing to the existing element.",
+					elementId.ToString("D", CultureInfo.CurrentCulture),
+					replacementId.ToString("D", CultureInfo.CurrentCulture));
+				SerializationUtilities.AddMessage(serializationContext, SerializationMessageKind.Warning, message, reader as IXmlLineInfo);
+				return replacementId;
+			}
+
+			return elementId;
+		}
 	}
 }
